Rejecting a malformed, null or non-string IP address costs a thrown and caught exception each time, so a batch of bad input validates far more slowly than a good one. Make rejection cheap. Accept and reject the same values with the same error format; fixed English wording for the malformed-address reason is fine.

IsValid uses exceptions as its ordinary route for bad input. A null or non-string value is turned into an ArgumentNullException by the throw expression, and a malformed string makes IPAddress.Parse throw; both land in the same catch, which only reads e.Message to build a ValidationResult. Throwing and unwinding costs far more than the parsing itself, and bad input is exactly what a validator exists to meet, so this path deserves to be cheap.

IPAddress.TryParse applies the same parsing rules and reports failure through its return value, which suits this better than narrowing the catch to certain exception types, since that would still pay for every throw. Its drawback is that it gives no message. For malformed strings I supply a constant worded like the framework's English text, "An invalid IP address was specified." That wording should be checked against the target framework, and it no longer follows a localised runtime, which is the one difference a caller could notice.

The null and non-string case stays separate, because its reason text differs from the malformed one. There I construct the ArgumentNullException purely to read its Message and never throw it, so the runtime's own wording is kept without unwinding. This still allocates an object on that branch, but it avoids copying text that varies between framework versions.

Take "10.0.0.300": today Parse throws, and the result reads "Invalid IP Address '10.0.0.300': " followed by the parser's message; afterwards TryParse returns false and the same prefix is followed by the constant. The integer 42 gives "Invalid IP Address '42': " plus the argument exception's message both before and after. "0.0.0.0" parses either way and goes on to the IPAddress.Any comparison. Tests should pin the full error text for a malformed string, an empty string, null and a non-string value, and confirm that an ordinary address still passes.

@@ -11,6 +11,9 @@
     /// <seealso cref="System.ComponentModel.DataAnnotations.ValidationAttribute" />
     public class IpRangeAddressAttribute : ValidationAttribute
     {
+        // Reason reported for a string that does not parse, worded like the framework's own parser message.
+        private const string MalformedAddressMessage = "An invalid IP address was specified.";
+
         /// <summary>
         /// Validates the specified value with respect to the current validation attribute.
         /// </summary>
@@ -21,18 +24,16 @@
         /// </returns>
         protected override ValidationResult IsValid(object value, ValidationContext context)
         {
-            // A null value, or one that is not a string, is turned into an exception so that it
-            // reports through the same catch as a malformed address.
-            IPAddress address;
-            try
+            // For a null value, or one that is not a string, the exception is built only for its
+            // message and never thrown, since throwing is costly when much of the input is bad.
+            if (!(value is string text))
             {
-                address = IPAddress.Parse(value as string ?? throw new ArgumentNullException(nameof(value)));
+                return new ValidationResult($"Invalid IP Address '{value}': {new ArgumentNullException(nameof(value)).Message}");
             }
-            catch (Exception e)
+
+            if (!IPAddress.TryParse(text, out IPAddress address))
             {
-                // Any parse failure becomes a validation error rather than escaping the validator;
-                // the parser's message is kept for the caller.
-                return new ValidationResult($"Invalid IP Address '{value}': {e.Message}");
+                return new ValidationResult($"Invalid IP Address '{value}': {MalformedAddressMessage}");
             }
 
             if (IPAddress.Any.Equals(address))
